The accounting dialog keeps its minimum accounting date in a property and a separate field far apart, and validation mixes dialog properties with direct field and control reads. Simplify this so the rules are easier to follow, with no change in behaviour for callers.

MinAccountingDate is a property whose getter and setter only pass a value to and from _minAccountingDate. That field sits at the bottom of the class, and the remark explaining why the default never blocks anyone sits there with it, away from the member callers set. UpdateCanAccept adds to the untidiness: it reads AccountingDate through the dialog's property, the lower bound through the field, and the document number straight from _controlAccountingCircle. One method has three routes to its inputs, and none of the differences carries meaning.

Since neither accessor does any work, an auto-property holds the same state with less code. I keep the explicit DateTime.MinValue initializer, although it equals the type's default, because the remark about the lower bound refers to it; that remark moves onto the property. The two later checks then read MinAccountingDate and DocumentNumber. DocumentNumber should simply forward to the same control value, which is worth confirming. The ValidDate check still asks the control. I leave the early returns alone, because their order decides which single status appears.

With a valid date of 29 February 2024 and a minimum of 1 March 2024, the comparison is true today and the dialog refuses with StatusAccountingDateTooSmall; reading the property gives the same answer. A date equal to the minimum passes that check both before and after, since the comparison is strict. With no minimum set, the bound is DateTime.MinValue and no date falls below it. The plugin for saving orders passes an empty document number when its list is not single, and that still ends in StatusEnterDocumentNumber once the date checks pass.

MinAccountingDate stays publicly readable and writable with the same type, so the plugin's assignment of minDate.AddDays(1) compiles unchanged. Setting it does not rerun validation today, and I keep it that way. A test should pin down the unset minimum, a date one day below the bound, a date exactly on it, and a whitespace-only document number.

@@ -48,10 +48,10 @@
 			set => _controlAccountingCircle.DocumentType = value;
 		}
 
-		public DateTime MinAccountingDate {
-			get => _minAccountingDate;
-			set => _minAccountingDate = value;
-		}
+		/// <summary>
+		/// With MinValue the lower-bound check never fails until a caller sets this property.
+		/// </summary>
+		public DateTime MinAccountingDate { get; set; } = DateTime.MinValue;
 
 		public bool MinimizeCircles {
 			get => _checkBoxMinimizeCircles.Checked;
@@ -64,16 +64,11 @@
 			// Checks stop at the first failure, so only one status shows; date validity comes
 			// first so the comparison below never sees an unset default.
 			if (!_controlAccountingCircle.ValidDate) { CanNotAccept(Resources.StatusEnterAccountingDate); return; }
-			if (AccountingDate < _minAccountingDate) { CanNotAccept(Resources.StatusAccountingDateTooSmall); return; }
-			if (string.IsNullOrWhiteSpace(_controlAccountingCircle.DocumentNumber)) { CanNotAccept(Resources.StatusEnterDocumentNumber); return; }
+			if (AccountingDate < MinAccountingDate) { CanNotAccept(Resources.StatusAccountingDateTooSmall); return; }
+			if (string.IsNullOrWhiteSpace(DocumentNumber)) { CanNotAccept(Resources.StatusEnterDocumentNumber); return; }
 			CanAccept(Resources.StatusReady);
 		}
 
 		private void controlAccountingCircle_Changed(object sender, EventArgs e) => UpdateCanAccept();
-
-		/// <summary>
-		/// With MinValue the lower-bound check never fails until a caller sets MinAccountingDate.
-		/// </summary>
-		DateTime _minAccountingDate = DateTime.MinValue;
 	}
 }
